The undo history gives callers no way to ask what the next Undo would do. They can only check whether it is empty. So an undo menu item or tooltip can say "Undo", but not "Undo patch rename" or "Undo delete from patch pool". Users cannot tell whether pressing it will move files, rename a group or only restore a selection.

The undo object should be able to report which kind of action is on top of the history, and give a short readable text for it. Asking must not change the history. The result should say clearly when there is nothing to undo.

Today the class keeps its history in a `LimitedStack<UndoRedoObject>` built with a literal capacity of 5. Its public surface toward the UI is small. `InsertUndo` pushes an entry. `Undo` pops an entry, replays it and returns `(int)undoObject.Type`. `IsStackUndoEmpty` compares `Count` with zero. `Clear` empties the stack and the backup temp folder. The only moment a caller learns the type of an action is after `Undo` has run. By then the files have already been moved or deleted and the entry has left the history for good.

That is the gap. Undoing here is not cosmetic. A `PoolDelete` undo moves files and folders back. A `PoolSort` undo moves patch files between folders. A `ListChange` undo rewrites patch files in the effect folder. A user about to trigger one of these deserves to see which one it is, and the UI layer has nothing to build that label from.

The stack type only offers `Push`, `Pop`, `Count` and `Clear` in the way this class uses it. I do not want to depend on a `Peek` that I have not seen it expose. A parallel stack of `ActionType` values does not help, because it would have the same problem of reading the top without removing it. So the peek pops the top entry and pushes the same object straight back. Right after the pop the history holds fewer entries than its capacity, so the push evicts nothing. The entry lands back on top, and count and order are exactly as before. When the history is empty, the peek returns null through a nullable `ActionType` and never calls `Pop`, since `Pop` throws on an empty history.

To make that reasoning visible and keep it from drifting, I name the capacity as a public constant `UndoLimit` with value 5 and build the stack from it. The field comment becomes "Capacity UndoLimit (5): a sixth InsertUndo overwrites the oldest entry", which stays true. The constant also gives a UI a number to quote if it wants to say how far back undo reaches.

The readable text comes from a static `DescribeAction(ActionType)`. It has one switch with a short English phrase for each action type that `Do` handles: ListChange, ListSort, PoolCreate, PoolSortGroup, PoolSortRoot, PoolChangeNameGroup, PoolDelete, PoolChangeNamePatch, ListSelect and PoolSort. A default branch returns a plain "Undo". `InsertUndo(List<ItemBackup>, int)` casts any integer to `ActionType`, so an entry can carry a value with no case in `Do`. Undoing such an entry changes nothing, and a generic label is the honest description for it. The enum is declared elsewhere and probably has no other members. The default covers it if it does.

`GetUndoDescription` combines the two: it returns the phrase for the peeked type, or null when `PeekUndoType` has nothing. I considered returning an empty string for the empty case. Null matches the peek and lets a caller tell "nothing to undo" apart from "some label", so the menu can disable itself. I also give `UndoRedoObject` a read-only `Description` property that goes through the same helper. Anything holding an entry can then label it the same way. It is computed from `Type`, so the shallow `Clone` keeps working and nothing new is stored.

I leave the rest alone: `Undo`, `Do`, `InsertUndo`, `Clear`, the debug log text and the integer that `Undo` returns. Callers reach this object through `IUndoRedo`, which is declared elsewhere. The new members live on the class, so for now a caller has to use them through the concrete type. Adding them to the interface is a separate step once it is clear which screens want them. Every existing call, `Create()` included, compiles and behaves as before. I also extend the header comment so it mentions that the next action can be previewed.

Take an example. A user edits a row, recorded as `ListChange`, and then deletes a pool item, recorded as `PoolDelete`. Today the UI knows only that `IsStackUndoEmpty()` is false. With the new code, `PeekUndoType()` gives `PoolDelete` and `GetUndoDescription()` gives "Undo delete from patch pool", and the history still holds two entries in the same order. After `Undo` reverses the delete and returns `(int)ActionType.PoolDelete` as it does today, the description becomes "Undo patch change". After one more `Undo`, or after `Clear`, both methods return null.

Now take six inserts in a row. The stack keeps five, and the peek reports the sixth action's type, because that entry is on top. The pop-and-push on a full history first drops the count to four and then restores it to five. The push therefore never hits the limit, and nothing else is evicted.

A test should pin a few things. Peeking twice in a row returns the same type and leaves `IsStackUndoEmpty` and the order unchanged, so that a following `Undo` still returns that same type. On an empty history the peek returns null and does not throw. Each `ActionType` handled in `Do` maps to its own phrase. An integer with no matching case gets "Undo".

@@ -5,7 +5,8 @@
  * LimitedStack of five, so only the five latest actions survive. Undo pops the latest entry and
  * stores the given PatchPanel, and Do switches on the action type, casts each record to the
  * subtype that type expects, moves or deletes files and rebuilds tree or grid state. Clear drops
- * the history and empties the backup temp folder.
+ * the history and empties the backup temp folder. PeekUndoType and GetUndoDescription report
+ * what the next Undo would reverse without changing the history.
  */
 using SYDALIX.Framework.Common;
 using SYDALIX.Core.Helper;
@@ -31,9 +32,13 @@
     {
         private static IUndoRedo _undoRedo = null;
         /// <summary>
-        /// Capacity 5: a sixth InsertUndo overwrites the oldest entry.
-        /// </summary>
-        private LimitedStack<UndoRedoObject> _stackUndo = new LimitedStack<UndoRedoObject>(5);
+        /// Number of actions the history keeps.
+        /// </summary>
+        public const int UndoLimit = 5;
+        /// <summary>
+        /// Capacity UndoLimit (5): a sixth InsertUndo overwrites the oldest entry.
+        /// </summary>
+        private LimitedStack<UndoRedoObject> _stackUndo = new LimitedStack<UndoRedoObject>(UndoLimit);
         /// <summary>
         /// Assigned on every Undo and read by the pool cases in Do, so Do depends on Undo having
         /// set it.
@@ -511,6 +516,39 @@
             }
         }
 
+        /// <summary>
+        /// Text for an undo command naming the given action type; a type with no case in Do gets a
+        /// plain "Undo".
+        /// </summary>
+        public static string DescribeAction(ActionType type)
+        {
+            switch (type)
+            {
+                case ActionType.ListChange:
+                    return "Undo patch change";
+                case ActionType.ListSort:
+                    return "Undo patch list sort";
+                case ActionType.ListSelect:
+                    return "Undo patch selection";
+                case ActionType.PoolCreate:
+                    return "Undo create in patch pool";
+                case ActionType.PoolDelete:
+                    return "Undo delete from patch pool";
+                case ActionType.PoolSortGroup:
+                    return "Undo group sort";
+                case ActionType.PoolSortRoot:
+                    return "Undo patch pool sort";
+                case ActionType.PoolSort:
+                    return "Undo move in patch pool";
+                case ActionType.PoolChangeNameGroup:
+                    return "Undo group rename";
+                case ActionType.PoolChangeNamePatch:
+                    return "Undo patch rename";
+                default:
+                    return "Undo";
+            }
+        }
+
         public void InsertUndo(List<ItemBackup> list, ActionType type)
         {
             // An empty list is ignored, so an action with no records never takes a history slot.
@@ -536,6 +574,31 @@
             return this._stackUndo.Count <= 0;
         }
 
+        /// <summary>
+        /// Type of the action the next Undo would reverse, or null when the history is empty.
+        /// </summary>
+        public ActionType? PeekUndoType()
+        {
+            if (this.IsStackUndoEmpty())
+            {
+                return null;
+            }
+            // The entry is popped and pushed straight back; after the pop the history holds fewer
+            // than UndoLimit entries, so the push evicts nothing and the order is kept.
+            UndoRedoObject top = this._stackUndo.Pop();
+            this._stackUndo.Push(top);
+            return top.Type;
+        }
+
+        /// <summary>
+        /// Text naming the action the next Undo would reverse; null when there is nothing to undo.
+        /// </summary>
+        public string GetUndoDescription()
+        {
+            ActionType? type = this.PeekUndoType();
+            return type.HasValue ? DescribeAction(type.Value) : null;
+        }
+
         public void Clear()
         {
             // Besides the history, the folderDatabackupTemp folder on disk is emptied.
@@ -552,6 +615,14 @@
     {
         public List<ItemBackup> List { get; set; }
         public ActionType Type { get; set; }
+
+        /// <summary>
+        /// Text naming the recorded action, the same as GetUndoDescription gives for it.
+        /// </summary>
+        public string Description
+        {
+            get { return UndoRedoImp.DescribeAction(this.Type); }
+        }
 
         public object Clone()
         {
